The Safari history scan and clean each wire up their own progress, size/count and failure handlers, line by line. A mode flag then has to be right for the matching ones to come off again. The two failure handlers do exactly the same work under different names. Anyone changing the event wiring must keep three places and the flag in step, and a slip leaves a stale handler attached. Please simplify this so the shared wiring exists once and removal no longer depends on which phase ran. Notifications, totals and failure counts must stay as they are in both phases.

The scan and the clean both subscribe to the same three events on Webhistory: ProgressEvent, DeepCleanSizeAndCountEvent and CleanFailedInfoEvent. Each phase spells out its three subscriptions in full, and CleanEventRegister spells out the removals with two branches chosen by _isScanData. The only real difference between the phases is the size/count handler, webhistory_WebHistoryCountSizeEvent for the scan and cleanwebhistory_WebHistoryCountSizeEvent for the clean. Everything else in that wiring is repetition, and the flag exists only to keep the repetition consistent.

The failure handlers are the plainest duplicate. Webhistory_CleanFailedInfoEvent adds one to CleanFailCount and appends the info to CleanFailedList, and its own comment says it does the same work as CleanFailedInfoEvent. The stated reason for having two is that they can be removed independently, but each phase attaches one and removes one, so nothing is gained from that. I keep CleanFailedInfoEvent, because its name is not tied to the clean phase, and reword its summary to say it serves both.

For attaching, I want one private method that subscribes the progress handler, the failure handler and whichever size/count handler it is given. Passing that handler as a parameter makes the one genuine difference visible at the point where each phase starts. CallMessageEvent stays outside the method: the scan attaches it separately, and the clean does not attach it at all. Pulling it in would subscribe it a second time during a clean on the same manager, and every tip message would then be forwarded twice.

For removal, I can drop the branch entirely. Using the subtraction operator on an event with a delegate that is not subscribed leaves the invocation list as it is and raises nothing. So CleanEventRegister can take off both size/count handlers every time, and the one that was never attached costs nothing. Delegates compare equal by target and method, so building a fresh delegate for the removal still matches the one attached earlier, exactly as the present code already relies on.

Take a scan on a new manager. After attaching, the size/count event holds one subscriber, webhistory_WebHistoryCountSizeEvent. Under the present code _isScanData is true, the first branch runs and the event ends with none. Under the new code the first removal takes that subscriber off, the second finds no match, and the event also ends with none. In a clean the present code takes the else branch; the new code finds no match on the first removal and takes cleanwebhistory_WebHistoryCountSizeEvent off on the second. The result is the same again.

Failures behave the same way. If CleanFailCount is 0 and the clean reports one CleanFailInfo, the present code goes through Webhistory_CleanFailedInfoEvent and ends with a count of 1 and one more item in CleanFailedList. With the shared handler attached once, the same report gives the same count and the same item. It would only be counted twice if the scan's subscription were still present when the clean attached its own, so the removal after the scan remains important. Today such a leftover would double the count as well, since both handlers write to the same two members.

I considered keeping _isScanData and using it to choose the handler in both directions. That would remove some repeated lines, but attaching and detaching would still depend on a field being set beforehand, which is the awkward part. I also considered giving CleanEventRegister the same handler parameter. That is symmetrical, but each phase would have to name its handler twice and the two mentions could drift apart. Removing both needs no agreement between the two ends, and the method keeps its name and empty parameter list, so its calls need no change.

Once the branch is gone nothing needs the flag, so the field and both assignments go. The header comment has to follow, because it explains the flag and uses it as the reason a scan comes before a clean. The real reason is that the clean works on the list the scan reads, and I say that instead. The clean's comment about setting the flag before attaching goes with the assignment it describes.

Nothing outside should notice. The class name matters, since the program's configuration and its scan item setup both refer to SafariHistoryJunk by name, and I leave it alone. The field and the handlers involved are private. Within each phase the subscriptions also keep their present order of progress, size/count, then failure.

A test should pin the subscriptions more than the arithmetic. After a scan, raising any of the three events on the manager should change nothing in the junk object, and the same should hold after a clean. During a clean, one size/count report should produce one notification with the values as received, and one failure should raise the count by exactly one. Running a scan followed by two cleans is a good sequence, since a handler left behind would show up there as a doubled notification.

@@ -2,9 +2,9 @@
  * Scans and cleans Safari browsing history. ConfigureTool supplies the history path plus a flag,
  * returned by ref, which is handed on to WebHistoryManage. The scan reads HistoryDataModel entries
  * into HistoryDataList while forwarding message, progress, size/count and failure events. The
- * clean passes that list to RemoveHistoryData with its own handlers. ChangeFilesCheckStatus sets
- * the check flag on the history entries and scan files. _isScanData decides which size/count and
- * failure handlers CleanEventRegister removes, so a scan must run before a clean.
+ * clean passes that list to RemoveHistoryData with its own size/count handler; the progress and
+ * failure handlers are shared. ChangeFilesCheckStatus sets the check flag on the history entries
+ * and scan files. The clean works on the list the scan reads, so a scan must run before a clean.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,9 @@
         /// Device from the latest scan, passed to the WebHistoryManage it builds.
         /// </summary>
         IPhone iphone;
-        /// <summary>
-        /// True from the start of a scan until a clean begins; CleanEventRegister branches on it.
-        /// </summary>
-        bool _isScanData = false;
         public override void ScanJunkFilesData(IPhone iphone)
         {
             this.iphone = iphone;
-            _isScanData = true;
             if (!IsSkip)
             {
                 ConfigureTool cTool = ConfigureTool.CreateInstence();
@@ -53,11 +48,7 @@
                     this.CurrScanObj = this.Webhistory;
 
                     this.Webhistory.CallMessageEvent += new AbstractDataDB.CallMessageHandler(Webhistory_CallMessageEvent);
-                    this.Webhistory.ProgressEvent += new AbstractDataDB.ProgressHandler(webhistory_ProgressEvent);
-                    this.Webhistory.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(webhistory_WebHistoryCountSizeEvent);
-                    // The failure handler is attached during the scan too, and is removed in scan
-                    // mode by CleanEventRegister.
-                    this.Webhistory.CleanFailedInfoEvent += new AbstractDataDB.CleanFailedInfoHandler(this.CleanFailedInfoEvent);
+                    this.AttachHistoryEvents(new AbstractDataDB.DeepCleanSizeAndCountHandler(webhistory_WebHistoryCountSizeEvent));
                     if (!IsSkip)
                     {
                         try
@@ -80,7 +71,7 @@
         }
 
         /// <summary>
-        /// Scan-phase failure handler: adds one to CleanFailCount and keeps the details in
+        /// Failure handler for both phases: adds one to CleanFailCount and keeps the details in
         /// CleanFailedList.
         /// </summary>
         private void CleanFailedInfoEvent(CleanFailInfo cleanFailInfo)
@@ -116,24 +107,25 @@
             this.NoticeFileCountAndSize(fileCount, 0, fileSize);
         }
         /// <summary>
-        /// The progress handler is removed in both phases. After a scan it removes
-        /// CleanFailedInfoEvent, and after a clean it removes Webhistory_CleanFailedInfoEvent, each
-        /// with its size/count handler.
+        /// Attaches the progress and failure handlers shared by both phases, and the size/count
+        /// handler of the phase that is starting. CleanEventRegister removes them again.
+        /// </summary>
+        private void AttachHistoryEvents(AbstractDataDB.DeepCleanSizeAndCountHandler sizeAndCountHandler)
+        {
+            this.Webhistory.ProgressEvent += new AbstractDataDB.ProgressHandler(webhistory_ProgressEvent);
+            this.Webhistory.DeepCleanSizeAndCountEvent += sizeAndCountHandler;
+            this.Webhistory.CleanFailedInfoEvent += new AbstractDataDB.CleanFailedInfoHandler(this.CleanFailedInfoEvent);
+        }
+        /// <summary>
+        /// Removes the handlers of either phase. Both size/count handlers are taken off, since
+        /// removing one that is not attached has no effect.
         /// </summary>
         private void CleanEventRegister()
         {
             this.Webhistory.ProgressEvent -= new AbstractDataDB.ProgressHandler(webhistory_ProgressEvent);
-            if (_isScanData)
-            {
-                this.Webhistory.DeepCleanSizeAndCountEvent -= new AbstractDataDB.DeepCleanSizeAndCountHandler(webhistory_WebHistoryCountSizeEvent);
-                this.Webhistory.CleanFailedInfoEvent -= new AbstractDataDB.CleanFailedInfoHandler(this.CleanFailedInfoEvent);
-            }
-            else
-            {
-                this.Webhistory.DeepCleanSizeAndCountEvent -= new AbstractDataDB.DeepCleanSizeAndCountHandler(cleanwebhistory_WebHistoryCountSizeEvent);
-                this.Webhistory.CleanFailedInfoEvent -= new AbstractDataDB.CleanFailedInfoHandler(Webhistory_CleanFailedInfoEvent);
-            }
-
+            this.Webhistory.DeepCleanSizeAndCountEvent -= new AbstractDataDB.DeepCleanSizeAndCountHandler(webhistory_WebHistoryCountSizeEvent);
+            this.Webhistory.DeepCleanSizeAndCountEvent -= new AbstractDataDB.DeepCleanSizeAndCountHandler(cleanwebhistory_WebHistoryCountSizeEvent);
+            this.Webhistory.CleanFailedInfoEvent -= new AbstractDataDB.CleanFailedInfoHandler(this.CleanFailedInfoEvent);
         }
         public override void CleanJunkFilesData()
         {
@@ -143,12 +135,7 @@
             // after Webhistory is built.
             if (this.HistoryDataList != null && this.HistoryDataList.Count > 0)
             {
-                // Set before attaching so CleanEventRegister removes the clean-time handlers
-                // afterwards.
-                _isScanData = false;
-                this.Webhistory.ProgressEvent += new AbstractDataDB.ProgressHandler(webhistory_ProgressEvent);
-                this.Webhistory.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(cleanwebhistory_WebHistoryCountSizeEvent);
-                this.Webhistory.CleanFailedInfoEvent += new AbstractDataDB.CleanFailedInfoHandler(Webhistory_CleanFailedInfoEvent);
+                this.AttachHistoryEvents(new AbstractDataDB.DeepCleanSizeAndCountHandler(cleanwebhistory_WebHistoryCountSizeEvent));
                 try
                 {
                     Webhistory.RemoveHistoryData(HistoryDataList);
@@ -164,16 +151,6 @@
 
             }
             this.NoticeCleanComplete();
-        }
-
-        /// <summary>
-        /// Clean-phase failure handler doing the same work as CleanFailedInfoEvent. Being a
-        /// separate method, it can be removed independently of the scan one.
-        /// </summary>
-        private void Webhistory_CleanFailedInfoEvent(CleanFailInfo cleanFailInfo)
-        {
-            this.CleanFailCount++;
-            this.CleanFailedList.Add(cleanFailInfo);
         }
 
         public override void ChangeFilesCheckStatus(bool? isChecked)
